The falcon's motion depends on frame length. While it follows its owner, its speed steps past the speed it is easing toward and then steps back, so it trembles instead of coming to rest, and it can also climb slightly past its maximum speed. A charge runs on to the end of whichever frame its time expires in, so longer frames give a longer charge. Following should settle smoothly, easing should never pass the wanted speed or the maximum, and a charge should last exactly its configured time, with normal following resuming immediately afterwards.

The falcon moves by hand, so every error in how a frame is divided up shows directly in its position. I see two errors of the same family here. The easing of the speeds adds or subtracts a whole step without looking at how much was needed, and the charge spends a whole frame without looking at how much charge time was left. Both make the result depend on frame length, so I treat them as one problem.

Take the easing first. When _curSpeed is below _targetSpeed and below _maxSpeed, it grows by _acceleration * Time.deltaTime. When it is above the target and above -_maxSpeed, it shrinks by the same amount. Nothing stops it at the target. If the difference is smaller than one step, the speed lands on the other side, the opposite branch fires on the next frame, and it comes back. The vertical speed has an identical pair of branches and the identical fault.

The simplest case is a target speed of 0. The scene host sets _acceleration to 60, so a frame of 0.02 seconds gives a step of 1.2. Starting from a speed of 0.5, the present lines produce -0.7, then 0.5, then -0.7, for as long as the target stays 0. The falcon shivers in place although it has been told to stop. With the step limited by the target, the first frame gives exactly 0 and later frames leave it there.

A moving approach shows the same thing. With _followSpeed 3, also what the host passes, a gap of 0.1 gives a target speed of 0.3, assuming the gap lies outside _distDelta. From rest, the present code jumps to 1.2 and closes 0.024 of the gap, then sees a target of 0.228 and falls back to 0, so it approaches in jerks. Under the new lines the speed becomes 0.3 and the gap 0.094, then 0.282 and about 0.088, which is a smooth glide in.

The limit has the same weakness. A speed of 29.5 with _maxSpeed at 30 passes the check and becomes 30.7 when the target is higher. The check only decides whether to start a step, not where the step ends. I want the step to finish at whichever comes first, the target or the limit, so that case gives 30. The negative side mirrors it with -_maxSpeed.

Mathf.MoveTowards is the obvious candidate, with the target clamped to plus or minus _maxSpeed first. That would quietly alter one case, though. A charge leaves _curSpeed at _attackSpeed, which may exceed _maxSpeed, and if the follow target is higher still, today's conditions leave the speed alone. Clamping the target would pull it down to the limit. I prefer to keep the two existing conditions as they stand and bound only the result, so that a speed left outside the limit by a charge behaves as before.

Because both axes need precisely the same rule, I put it in one small private method, EaseSpeed, that takes the current speed, the target and the time available. Its first branch returns the smaller of the stepped speed, the target and _maxSpeed; its second mirrors that with the larger of the values; otherwise the speed comes back unchanged. While a speed is still more than a step from both the target and the limit, the result is the same as the present addition or subtraction.

Now the charge. The branch runs whenever _attackTimer is above 0, subtracts the full Time.deltaTime and moves by _attackSpeed for that full frame. If only a sliver of time is left, the falcon still flies a whole frame. Say _attackTime is 0.25 and _attackSpeed is 20, which should cover 5 units. With frames of 0.1 seconds the branch runs three times and covers 6 units; with frames of 0.02 it runs thirteen times and covers 5.2.

The charge therefore has to take the smaller of the remaining timer and the frame. In the example at 0.1 seconds, the third frame spends 0.05 on charging and the total is 5 units. That leaves 0.05 of the frame unspent. Dropping it would make the falcon hang still for part of a frame, which is another dependence on frame length, so I hand the remainder to the follow code. The follow part then runs whenever frame time remains, rather than only when no charge was running.

This has a consequence for _curPos. It is read once before the branches, so after a partial charge the follow code would compute from the old position and throw the charge movement away. I advance _curPos.x itself and assign it to the transform, so the follow code starts from where the charge ended. Since _curVertSpeed is 0 during a charge, the height needs no calculation. The follow movement must also multiply by the remaining time, not by Time.deltaTime.

The boundaries work out. If the charge takes the entire frame, the remainder is exactly 0 and following waits for the next frame, as it does now. If the charge ends inside the frame, the timer is reduced by its own value and reaches exactly 0, so no stray extra frame can start. With a frame time of 0 the follow part is skipped, and it could not have moved the falcon anyway. The first follow step after a charge still begins at _attackSpeed and eases from there.

A test should pin down three things. From a small residual speed and a target of 0, the speed should reach 0 and the position should then hold still. A ramp toward a target beyond _maxSpeed should stop at the limit. And a charge whose _attackTime is not a multiple of the frame should cover _attackSpeed times _attackTime before following resumes, measured apart from the follow movement in that last frame. Any existing expectation of exact positions probably needs checking, because a path with a charge or a near-target approach legitimately changes.

@@ -21,8 +21,8 @@
         private Vector3 _curPos;
         private Vector3 _target;
         /// <summary>
-        /// Speeds persist between frames, and each current speed moves toward its target by
-        /// _acceleration per second.
+        /// Speeds persist between frames, and each current speed moves toward its target by at most
+        /// _acceleration per second, without stepping past it.
         /// </summary>
         private float _curSpeed, _targetSpeed;
         private float _curVertSpeed, _targetVertSpeed;
@@ -51,28 +51,32 @@
             if (IsStopped) return;
 
             _curPos = CachedTransform.position;
+            // The part of this frame that has not been spent on movement yet.
+            var deltaTime = Time.deltaTime;
 
 
             if (Owner && Owner.CachedTransform)
             {
                 // During an attack the falcon flies toward +x at a constant speed with no vertical
                 // motion. When the timer ends, _curSpeed still holds _attackSpeed and then eases
-                // back toward the follow target speed.
+                // back toward the follow target speed. The attack uses only the time left on its
+                // timer, and the rest of the frame goes to following.
                 if (_attackTimer > 0)
                 {
-                    _attackTimer -= Time.deltaTime;
+                    var chargeTime = Mathf.Min(_attackTimer, deltaTime);
+                    _attackTimer -= chargeTime;
+                    deltaTime -= chargeTime;
 
                     _curSpeed = _attackSpeed;
                     _curVertSpeed = 0;
 
-                    var newX = _curPos.x + _curSpeed * Time.deltaTime;
-                    var newY = _curPos.y + _curVertSpeed * Time.deltaTime;
+                    // Following may continue from here within the same frame.
+                    _curPos.x += _curSpeed * chargeTime;
+                    CachedTransform.position = _curPos;
+                }
 
-                    CachedTransform.position = new Vector3(newX, newY, _curPos.z);
-                }
-                else
+                if (deltaTime > 0)
                 {
-
                     _target = Owner.CachedTransform.position + _offset;
                     // The target speed is proportional to the gap. With _followSpeed 2 and the
                     // target 3 units ahead, _targetSpeed is 6. Within _distDelta of the target it
@@ -107,33 +111,37 @@
                         _targetVertSpeed = 0;
                     }
 
-                    // Ramping happens only while the current speed is inside plus or minus
-                    // _maxSpeed. _maxSpeed limits the ramp, while the target speed itself is not
-                    // clamped.
-                    if (_curSpeed < _targetSpeed && _curSpeed < _maxSpeed)
-                    {
-                        _curSpeed += _acceleration * Time.deltaTime;
-                    }
-                    else if (_curSpeed > _targetSpeed && _curSpeed > -_maxSpeed)
-                    {
-                        _curSpeed -= _acceleration * Time.deltaTime;
-                    }
+                    _curSpeed = EaseSpeed(_curSpeed, _targetSpeed, deltaTime);
+                    _curVertSpeed = EaseSpeed(_curVertSpeed, _targetVertSpeed, deltaTime);
 
-                    if (_curVertSpeed < _targetVertSpeed && _curVertSpeed < _maxSpeed)
-                    {
-                        _curVertSpeed += _acceleration * Time.deltaTime;
-                    }
-                    else if (_curVertSpeed > _targetVertSpeed && _curVertSpeed > -_maxSpeed)
-                    {
-                        _curVertSpeed -= _acceleration * Time.deltaTime;
-                    }
-
-                    var newX = _curPos.x + _curSpeed * Time.deltaTime;
-                    var newY = _curPos.y + _curVertSpeed * Time.deltaTime;
+                    var newX = _curPos.x + _curSpeed * deltaTime;
+                    var newY = _curPos.y + _curVertSpeed * deltaTime;
 
                     CachedTransform.position = new Vector3(newX, newY, _curPos.z);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a speed toward its target by at most _acceleration * deltaTime. The step ends on
+        /// the target or on the _maxSpeed limit, whichever comes first. A speed already beyond the
+        /// limit, such as one left by an attack, is never ramped further out.
+        /// </summary>
+        private float EaseSpeed(float current, float target, float deltaTime)
+        {
+            var step = _acceleration * deltaTime;
+
+            if (current < target && current < _maxSpeed)
+            {
+                return Mathf.Min(current + step, Mathf.Min(target, _maxSpeed));
+            }
+
+            if (current > target && current > -_maxSpeed)
+            {
+                return Mathf.Max(current - step, Mathf.Max(target, -_maxSpeed));
+            }
+
+            return current;
         }
 
         public override void ResetPosition()
